XC8CompilerToolchain is mostly thin forwarding members, but they are hard to see among nested getter blocks and empty documentation tags. The class summary says Setup changes every path and provider at once, while a comment further down says providers already handed out are not updated. The options template is also chosen separately for project options and for the options control, so the two could drift apart. Make the class compact, state the Setup rule once and correctly, and choose the template in a single spot. Public members, results and exceptions must stay as they are.

This class does very little work of its own. Compiler, Linker, Assembler and Archiver each ask a fresh XC8PathsProvider for one property, PreprocessingAssembler returns null, and Version asks an XC8VersionProvider for one value. Even so, each of these forwards takes ten or more lines once the summary block and the nested getter braces are counted. The few facts worth knowing are lost among lines that carry none.

The documentation has a second problem, and it matters more than length. The class summary says that every tool path and provider is derived from the package, "so Setup changes all of them at once". Inside GetBuildInformationProvider a comment says the opposite about providers: they receive the package as it is at call time, and a later Setup does not update those already handed out. The method body agrees with that comment, because it passes this.package into a constructor and returns the result. The summary is therefore too broad.

The accurate rule is spread over several spots. One comment in Compiler explains that a new paths provider is made on each access, another in Info says the version is computed each time, and a third covers the build information provider. Linker, Assembler, Archiver and the device support provider follow the same patterns without saying so. A reader who opens only one of them learns half the rule.

The third weakness is real duplication. CreateProjectToolchainOptions constructs an XC8CompilerToolchainOptionsXmlTemplateProvider for the deserializer, and GetToolchainOptionsControlProvider constructs another for the control. These presumably have to describe the same options, since one reads the settings and the other presents them. Nothing ties them together today, so someone changing the template for one method could easily miss the other.

For the template I want a small private helper, createTemplateProvider, that both methods call. It is static because it needs nothing from the instance, and its lower-case first letter follows getPathsProvider, which sits beside it. It returns the concrete type, so the deserializer argument and the TemplateProvider assignment see exactly the static type they see now, and no overload or conversion question can arise.

The helper gives a new instance on every call. I could hold a single provider in a field instead, but that would make two consumers share an object that they do not share today, and I would have to check whether either of them changes it. The aim is to make the choice once, not to share the object, so a method that constructs is the right size.

The same thinking applies to getPathsProvider. It looks tempting to store the provider, since it is only given this toolchain. But the current behaviour of following Setup rests on a fresh provider per access, and relying on the provider to read nothing early would be a new assumption. I leave that method alone and only make its callers shorter.

Order of evaluation in CreateProjectToolchainOptions deserves care. At present the deserializer is constructed first, then the default include paths are resolved, then the template provider is made, and then GetAsToolchainSettings runs. If I put everything into the argument list, the template would come before the include paths. So I keep deSerializer and includePaths as locals and inline only the template call. With a null package, GetDefaultIncludePaths still throws at the same stage, as its own comment warns.

Take a call with string.Empty and "ATmega328P". Under the present lines it resolves the include paths for "ATmega328P", builds a template provider, and passes the empty string, the device name, that provider, the toolchain and the paths to the deserializer. Under the new lines the deserializer receives the same five arguments in the same order, with the template coming from createTemplateProvider. The options that come back are therefore the same.

For the Setup rule, suppose a toolchain is created with package A, a caller takes a build information provider, and then Setup is called with package B. Reading Linker afterwards builds a new paths provider, so it reflects B. The provider taken earlier was constructed with A, and this class never touches it again; a second call to GetBuildInformationProvider constructs one with B. This holds both before and after the change. Only the explanation is different, because the class remarks now describe both halves.

I put that rule in the class remarks because it covers the whole type and not any one member. The scattered comments in Compiler, Info and GetBuildInformationProvider then have nothing left to say. The note that PreprocessingAssembler is always null is a different kind of fact and belongs to that property alone, so it moves into the summary there, where a caller can see it without opening the getter.

For the getters I use the single-line get { return ...; } form. Expression-bodied members would be shorter still, but nothing in these lines shows that newer syntax, and the language level of the project would have to be checked first. Info keeps its block because the constructor call spans two lines. Empty param and returns tags go, since they only repeat a parameter name or announce a result without describing it, and the short summaries fit on one line. The few spelling slips in those sentences get put right along the way.

Nothing in the public surface moves. The factory returns an XC8CompilerToolchain, the studio event handler calls CreateProjectToolchainOptions on one, and XC8PathsProvider calls GetToolFullPath; all three signatures stay as they are. GetDefaultIncludePaths stays internal and virtual, and the protected package field is untouched, so a derived class sees the same members. The identifier and display strings passed to ToolchainInfo are also the same, which matters because the identifier is how a toolchain is requested.

Existing tests already exercise the version, the linker path and the project options, so they should pass without modification. If I were to pin down one thing more, it would be the Setup rule: read Linker.FullPath, call Setup with a package that has another base path, and check that a second read differs while the toolchain object is the same. A check that the options control's TemplateProvider has the type used for the project options would guard the template choice, though with a single helper that is hard to break by accident.

@@ -11,85 +11,59 @@
 {
     /// <summary>
     /// Toolchain bound to one compiler package; every tool path and provider is derived from that
-    /// package, so Setup changes all of them at once.
+    /// package.
     /// </summary>
+    /// <remarks>
+    /// Tool information, toolchain info and version are built from the current package on each
+    /// access, so they follow any package change made by Setup.
+    /// The build and device support information providers receive the package as it is at call
+    /// time; a later Setup does not update providers already handed out.
+    /// </remarks>
     public class XC8CompilerToolchain : ICCompilerToolchain
     {
         protected ToolchainPackage package;
 
-        /// <summary>
-        /// Creates an instance of XC8CompilerToolChain
-        /// </summary>
-        /// <param name="package"></param>
+        /// <summary>Creates an instance of XC8CompilerToolchain</summary>
         public XC8CompilerToolchain(ToolchainPackage package)
         {
             this.package = package;
         }
 
-        /// <summary>
-        /// Gets the C compiler tool information
-        /// </summary>
+        /// <summary>Gets the C compiler tool information</summary>
         public CCompilerToolInformation Compiler
         {
-            get
-            {
-                // A new paths provider is created on each access, so the result follows any
-                // package change made by Setup.
-                return getPathsProvider().CCompilerToolInformation;
-            }
+            get { return getPathsProvider().CCompilerToolInformation; }
+        }
+
+        /// <summary>Gets the storage linker tool information</summary>
+        public LinkerToolInformation Linker
+        {
+            get { return getPathsProvider().LinkerToolInformation; }
+        }
+
+        /// <summary>Gets the assembler tool information</summary>
+        public AssemblerToolInformation Assembler
+        {
+            get { return getPathsProvider().AssemblerToolInformation; }
         }
 
         /// <summary>
-        /// Gets the storage linker tool information
-        /// </summary>
-        public LinkerToolInformation Linker
-        {
-            get
-            {
-                return getPathsProvider().LinkerToolInformation;
-            }
-        }
-
-        /// <summary>
-        /// Gets the assembler tool information
-        /// </summary>
-        public AssemblerToolInformation Assembler
-        {
-            get
-            {
-                return getPathsProvider().AssemblerToolInformation;
-            }
-        }
-
-        /// <summary>
-        /// Gets the preprocessing assembler tool information
+        /// Always null: no separate preprocessing assembler is offered; the assembler entry uses
+        /// the same compiler driver.
         /// </summary>
         public PreprocessingAssemblerToolInformation PreprocessingAssembler
         {
-            get
-            {
-                // Always null: no separate preprocessing assembler is offered; the assembler entry
-                // uses the same compiler driver.
-                return null;
-            }
+            get { return null; }
         }
 
-        /// <summary>
-        /// Gets the archiver information(librarian)
-        /// </summary>
+        /// <summary>Gets the archiver information(librarian)</summary>
         public ArchiverToolInformation Archiver
         {
-            get
-            {
-                return getPathsProvider().ArchiverToolInformation;
-            }
+            get { return getPathsProvider().ArchiverToolInformation; }
         }
 
 
-        /// <summary>
-        /// This function returns the device specific default inlcude paths
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>Returns the device specific default include paths</summary>
         internal virtual IList<string> GetDefaultIncludePaths(string deviceName)
         {
             // Throws if the toolchain was created with a null package; GetToolFullPath has a null
@@ -100,45 +74,31 @@
         }
 
 
-        /// <summary>
-        /// Creates an instace of ProjectToolchainOptions
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>Creates an instance of ProjectToolchainOptions</summary>
         public ProjectToolchainOptions CreateProjectToolchainOptions(string toolchainSettings, string deviceName)
         {
-            XC8ToolchainOptionsDeSerializer deSerializer = new XC8ToolchainOptionsDeSerializer();
-
+            var deSerializer = new XC8ToolchainOptionsDeSerializer();
             var includePaths = this.GetDefaultIncludePaths(deviceName);
-
-            var templateProvider = new XC8CompilerToolchainOptionsXmlTemplateProvider();
 
             // Default include paths are resolved for the device before deserializing, and passed
             // in with the template and this toolchain.
-            return deSerializer.GetAsToolchainSettings(toolchainSettings, deviceName, templateProvider, this, includePaths);
+            return deSerializer.GetAsToolchainSettings(toolchainSettings, deviceName, createTemplateProvider(), this, includePaths);
         }
 
 
-        /// <summary>
-        /// Gets the Tool chain options control provider
-        /// </summary>
+        /// <summary>Gets the Tool chain options control provider</summary>
         public IToolchainOptionsControlProvider GetToolchainOptionsControlProvider()
         {
             // The F1 help keyword is read from resources, so a missing resource entry gives a null
             // keyword.
             return new ObvaFen.Library.Toolchain.ToolchainOptionsControlProvider
                 {
-                    TemplateProvider = new XC8CompilerToolchainOptionsXmlTemplateProvider(),
+                    TemplateProvider = createTemplateProvider(),
                     HelpF1Keyword = Resources.HelpF1Keyword
                 };
         }
 
-        /// <summary>
-        /// Gets Navigation View Information Provider
-        /// </summary>
-        /// <param name="outputDirectory"></param>
-        /// <param name="outputType"></param>
-        /// <param name="outputFile"></param>
-        /// <returns></returns>
+        /// <summary>Gets Navigation View Information Provider</summary>
         public INavigationViewInformation GetNavigationViewInformationProvider(string outputDirectory, string outputType, string outputFile)
         {
             return new XC8NavigationView
@@ -150,22 +110,14 @@
         }
 
 
-        /// <summary>
-        /// Gets IBuildInformation Provider 
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>Gets IBuildInformation Provider</summary>
         public IBuildInformation GetBuildInformationProvider()
         {
-            // Providers receive the package as it is at call time; a later Setup does not update
-            // providers already handed out.
             return new XC8LanguageBuildInformation(this.package);
         }
 
 
-        /// <summary>
-        /// Gets IDevicesupportInformation Provider
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>Gets IDeviceSupportInformation Provider</summary>
         public IDeviceSupportInformation GetDeviceSupportInformationProvider()
         {
             return new XC8LanguageDeviceSupportInformation(this.package);
@@ -186,45 +138,30 @@
         }        
 
 
-        /// <summary>
-        /// Changes the current assoicated package
-        /// </summary>
-        /// <param name="package"></param>
+        /// <summary>Changes the current associated package</summary>
         public void Setup(ToolchainPackage package)
         {
             this.package = package;
         }
 
-        /// <summary>
-        /// returns the toolchain info
-        /// </summary>
+        /// <summary>Returns the toolchain info</summary>
         public ToolchainInfo Info
         {
             get
             {
-                // The version is computed from the current package on each access.
                 return new ToolchainInfo("com.norvador.xc8", this.Version, Platforms.AVR8, Language.C,
                     "Norvador XC8 AVR 8-bit (C language)", "XC");
             }
         }
 
-        /// <summary>
-        /// Gets the version of the toolchain associated with the current tool chain package
-        /// </summary>
+        /// <summary>Gets the version of the toolchain associated with the current tool chain package</summary>
         public System.Version Version
         {
-            get
-            {
-               return new XC8VersionProvider(package).getXC8ToolchainVersion();
-            }
+            get { return new XC8VersionProvider(package).getXC8ToolchainVersion(); }
         }
 
 
-        /// <summary>
-        /// Gets the path for the given tool
-        /// </summary>
-        /// <param name="toolName"></param>
-        /// <returns></returns>
+        /// <summary>Gets the path for the given tool</summary>
         public string GetToolFullPath(string toolName)
         {
             if (package == null)
@@ -239,6 +176,15 @@
             return Path.Combine(package.BasePath, toolName);
         }
 
+        /// <summary>
+        /// Creates the options template provider used for both the project options and the options
+        /// control, so that the two always work from the same template.
+        /// </summary>
+        private static XC8CompilerToolchainOptionsXmlTemplateProvider createTemplateProvider()
+        {
+            return new XC8CompilerToolchainOptionsXmlTemplateProvider();
+        }
+
         private XC8PathsProvider getPathsProvider()
         {
             return new XC8PathsProvider(this);
